The team list on the quest map's team select screen is a snapshot. It is fetched when the popup opens and when the screen is explicitly asked to update, so a player who waits there never sees teams that others create or fill. Joining then means tapping outdated rows.

Keep the list current while it is open by refetching about every thirty seconds. This must not block taps, and a failed automatic refetch should stay silent and leave the current rows in place. It must not disturb a player who is creating or joining a team. Opening, explicit updates and their error popups keep working as now.

The view asks the server for teams in one place, GetOfferTeamList, which raises the tap guard and runs the request for m_MapData.mapId. OnPostShow and UpdateTeamList are the ways into it. Once the success callback has handed the rows to m_ListComponent, nothing in the view asks again by itself. For a recruitment list that is a real gap, because the rows describe what other players are doing, and they keep doing it while this player reads.

Take a concrete case. The list loads at second 0 with two teams, and another player creates a third at second 10. Under the present lines the player at second 60 still sees the new-team row and two teams, and would see the same at second 600. With a thirty second interval the view sends a request at about second 30 and passes three teams to the component as soon as the answer arrives. The same holds for TeamCreateFlag, which is read from each response and decides how the new-team row is built.

The obvious shortcut is to call GetOfferTeamList on a timer, and I reject it. It opens the tap guard, so every half minute the screen would stop accepting taps for as long as the request lasts. Its failure path opens an alert, so a short connection drop would put a dialog in front of someone who did nothing. An automatic refetch needs its own quiet request, while the guarded one stays for opening the screen and for explicit updates.

What the two kinds of fetch do share is the handling of a good response: put the new-team row at index 0, pad with Empty rows, then call Initialize or Refresh on the component. I split OnSuccessGetOfferTeamList at the conversion step, so closing the guard and checking for a destroyed view stay there, and the row building moves under a method called ShowTeamList. It takes the same response object the callback already receives. The quiet path calls it too, so both produce identical rows, and since quiet fetching only begins after a first successful load, it always lands in the Refresh branch.

For the timer I use a coroutine rather than an Update method. BasePopupView probably derives from MonoBehaviour, given the serialized field and the Unity null comparisons, and it may well have an Update of its own that a new one here would hide. A coroutine also ends by itself when the object is destroyed or deactivated, which is the right lifetime for a popup. It waits the interval, sends one request, and waits for that answer before counting the next interval, so a slow server never gets a pile of automatic requests from one loop.

The harder part is a player in the middle of something. Tapping the new-team row or a team row calls a handler supplied through Initialize, and that handler probably opens another popup on top. Swapping rows underneath while a join is being confirmed for one of them invites confusion. So the component now receives two methods of this view, OnSelectNewTeam and OnSelectTeam, which stop the automatic refetch and then call the stored handlers with the same data.

Starting again differs between the two. After the player backs out of creating a team, UpdateTeamList is called, as its summary says, and its successful fetch restarts the timer. For joining, the handler receives an Action as its second argument. I take that to be a completion callback, though how callers use it should be checked. I wrap it so the original action runs first and the refetch resumes after it. If a handler never invokes it, the refetch simply stays off until the next explicit update or opening, which is exactly today's behaviour, so the worst case loses nothing.

Stopping the coroutine is not enough, because a request already sent still answers. Each stop therefore advances m_AutoRefreshId, and the quiet callback compares the number it was started with. Opening the view moves the number from 0 to 1 at the guarded fetch and to 2 when the timer starts. Suppose a quiet request goes out at second 30 and the player taps the new-team row half a second later: the number becomes 3, the answer arrives carrying 2, and it is dropped. Without that comparison the list would change under the popup that has just opened.

The same number settles the race with UpdateTeamList. GetOfferTeamList stops automatic refetching before it raises the guard, so an older quiet answer cannot arrive after the newer guarded one and put back stale rows. I give the quiet request its own NetworkAPI_TeamOfferTeamList instance, because I do not want a guarded Run to start on an object that may still be waiting for a quiet answer.

Failures split in two. A quiet failure only marks the request as finished; the rows stay and the loop tries again after the next interval. A guarded failure still opens the alert, and when no link transition follows it still dismisses the view if nothing has ever loaded. If a list is already showing, closing the alert now also restarts the timer, since the guarded fetch had stopped it. When a transition does start, the timer stays off because the player is leaving.

Destroyed and inactive views need care, because these callbacks can come late. StartAutoRefresh returns early when the view is destroyed or not active and enabled, since starting a coroutine on such an object is an error in Unity. StopAutoRefresh touches the coroutine only while the view still exists, so an UpdateTeamList call that arrives after destruction does not fail on this new step. The quiet success callback makes the same destroyed check before it touches the component.

One small side effect comes with the two wrapper methods. The component used to be given the handler objects themselves at its first initialization; now it gets methods that read m_OnMakeNewTeam and m_OnEntryTeam when the tap happens. With a single Initialize per view that makes no difference. If the view were initialized again, taps would reach the newest handlers, which seems the sensible outcome. Both methods do nothing when the stored handler is null.

Two things outside this view still have to be checked on a device. One is whether the component's Refresh keeps the scroll position, because a jump every thirty seconds would be annoying. The other is whether the network layer shows its own indicator or dialog during Run, which would undermine the quiet part. The interval is a constant in the view, so it is easy to lengthen if the additional requests weigh on the server. WaitForSeconds follows the time scale, which I accept for a menu popup.

A test should pin down the ordering rules more than the timing. After a first load, one interval should yield exactly one further request and a Refresh, with no tap guard opened. A quiet failure should open no alert and leave the rows alone. A quiet answer that arrives after a tap on either kind of row, or after UpdateTeamList, should not reach the component. Calling the join completion action should run the component's original action once and bring the refetch back, and a failed first load should never start it.

@@ -3,13 +3,21 @@
  * and OnPostShow then fetches the list from the server behind a tap guard. The response gets a
  * new-team entry at the top and empty entries up to a minimum count. It then initializes the list
  * component on the first success and refreshes it on later ones. UpdateTeamList repeats the same
- * fetch.
+ * fetch. While the list is open it is also refetched quietly at a fixed interval; this stops while
+ * the player is creating or joining a team and starts again afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary> 個別用 View </summary>
 public class GuildCompetitionTeamSelectView : BasePopupView
 {
+    //----------------------------------------------------------------------
+    // 定数
+
+    /// <summary> 自動更新の間隔（秒） </summary>
+    const float AUTO_REFRESH_INTERVAL = 30.0f;
+
     //----------------------------------------------------------------------
     // SerializeField 変数
 
@@ -32,8 +40,17 @@
     /// <summary> スレッド一覧取得API </summary>
     NetworkAPI_TeamOfferTeamList m_GetOfferTeamList = new NetworkAPI_TeamOfferTeamList();
 
+    /// <summary> 自動更新用のスレッド一覧取得API </summary>
+    NetworkAPI_TeamOfferTeamList m_AutoRefreshTeamList = new NetworkAPI_TeamOfferTeamList();
+
     /// <summary> 初回フラグ </summary>
     bool m_FirstFlag = true;
+
+    /// <summary> 自動更新のコルーチン </summary>
+    Coroutine m_AutoRefreshCoroutine = null;
+
+    /// <summary> 自動更新の番号（停止のたびに進め、古い応答を捨てる） </summary>
+    int m_AutoRefreshId = 0;
 
     //----------------------------------------------------------------------
     // BasePopupViewメソッド
@@ -59,11 +76,44 @@
     }
 
     //----------------------------------------------------------------------
+    // リストの選択処理
+
+    /// <summary> 新規スレッド作成が選ばれた </summary>
+    private void OnSelectNewTeam()
+    {
+        if (m_OnMakeNewTeam == null) { return; }
+
+        // Automatic refetching starts again with the next successful UpdateTeamList.
+        StopAutoRefresh();
+        m_OnMakeNewTeam();
+    }
+
+    /// <summary> 参加するスレッドが選ばれた </summary>
+    private void OnSelectTeam(OfferTeamListData teamData, System.Action onFinished)
+    {
+        if (m_OnEntryTeam == null) { return; }
+
+        // The rows must not change while the player is joining one of them.
+        StopAutoRefresh();
+        m_OnEntryTeam(teamData, () =>
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            StartAutoRefresh();
+        });
+    }
+
+    //----------------------------------------------------------------------
     // サーバーから情報取得
 
     /// <summary> スレッド情報取得開始 </summary>
     private void GetOfferTeamList()
     {
+        // An automatic answer still on its way is older than this request, so it is discarded.
+        StopAutoRefresh();
+
         // The tap guard stays up until the success or error callback closes it.
         MenuManager.OpenTapGuard(0, false);
 
@@ -82,6 +132,13 @@
         // null.
         if (this == null) { return; }
 
+        ShowTeamList(data);
+        StartAutoRefresh();
+    }
+
+    /// <summary> 取得したスレッド情報をリストに表示 </summary>
+    private void ShowTeamList(NetworkAPI_BaseType<OfferTeamListDataArray> data)
+    {
         // データ変換
         var response = data.Response;
         // A missing team list is treated as empty. Below, the new-team row is inserted at index 0,
@@ -105,7 +162,7 @@
         if (m_FirstFlag)
         {
             m_FirstFlag = false;
-            m_ListComponent.Initialize(list, m_OnMakeNewTeam, m_OnEntryTeam, m_MapData.mapId, TorokkoConst.GUILD_COMPETITION_TEAM_SELECT_FIRST_VIEWING_COUNT);
+            m_ListComponent.Initialize(list, OnSelectNewTeam, OnSelectTeam, m_MapData.mapId, TorokkoConst.GUILD_COMPETITION_TEAM_SELECT_FIRST_VIEWING_COUNT);
         }
         else
         {
@@ -139,9 +196,13 @@
                     if (m_FirstFlag)
                     {
                         // The view closes only when no link transition took place and no load has
-                        // succeeded yet; once the list has appeared, an error just closes the
-                        // alert.
+                        // succeeded yet; once the list has appeared, an error closes the alert
+                        // and automatic refetching goes on.
                         Dismiss();
+                    }
+                    else
+                    {
+                        StartAutoRefresh();
                     }
                 }
             }
@@ -169,6 +230,70 @@
     }
 
     //----------------------------------------------------------------------
+    // 自動更新
+
+    /// <summary> 自動更新を開始（動作中なら間隔を数え直す） </summary>
+    private void StartAutoRefresh()
+    {
+        StopAutoRefresh();
+
+        // A coroutine cannot be started on a destroyed or inactive view.
+        if (this == null || !isActiveAndEnabled) { return; }
+
+        m_AutoRefreshCoroutine = StartCoroutine(AutoRefresh(m_AutoRefreshId));
+    }
+
+    /// <summary> 自動更新を停止 </summary>
+    private void StopAutoRefresh()
+    {
+        // Advancing the number also invalidates a request that has already been sent.
+        m_AutoRefreshId++;
+
+        if (this != null && m_AutoRefreshCoroutine != null)
+        {
+            StopCoroutine(m_AutoRefreshCoroutine);
+        }
+        m_AutoRefreshCoroutine = null;
+    }
+
+    /// <summary> 一定間隔でスレッド情報を取得し直す </summary>
+    private IEnumerator AutoRefresh(int autoRefreshId)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(AUTO_REFRESH_INTERVAL);
+
+            // No tap guard and no error popup here: on failure the current rows stay and the
+            // next interval tries again.
+            bool isFinished = false;
+            m_AutoRefreshTeamList.Run(m_MapData.mapId,
+                (data) =>
+                {
+                    isFinished = true;
+                    OnSuccessAutoRefresh(autoRefreshId, data);
+                },
+                (data) => { isFinished = true; });
+
+            // 応答が来るまで次の間隔を数えない
+            while (!isFinished)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary> 自動更新の取得成功 </summary>
+    private void OnSuccessAutoRefresh(int autoRefreshId, NetworkAPI_BaseType<OfferTeamListDataArray> data)
+    {
+        if (this == null) { return; }
+
+        // 停止後に届いた古い応答は捨てる
+        if (autoRefreshId != m_AutoRefreshId) { return; }
+
+        ShowTeamList(data);
+    }
+
+    //----------------------------------------------------------------------
     // スレッド作成後の処理
 
     /// <summary> 新規スレッドの作成をやめて参加スレッド選択に戻った後で呼ばれる </summary>
